A challenge record holds its sub-grades as a plain list, and the only way to reach the time or damage result is by position. Comparison code assumes time is at index 0 and damage at index 1. A record read back from a save file or a network message may hold fewer entries, or hold them in another order. Then indexing throws or picks the wrong measurement. I want a way to ask a record for the sub-grade of a given type, its grade and its display text. A missing entry should be reported gracefully instead of crashing.

Today a ChallengeRecord is a total grade plus lxSubGrades, a list filled in the order the constructor receives its entries. The constructor's own comment says CompareResults relies on time being at index 0 and damage at index 1. Nothing in the record enforces that order. The two readers rebuild the list in whatever order the type bytes arrive, and with whatever count the count byte says. Any code that wants the time result has to write lxSubGrades[0] and trust that the entry is there and is a time entry.

That trust is the weakness. A record with a count byte of 0 reads back as an empty list, and indexing it throws ArgumentOutOfRangeException. A record whose entries arrive with damage first gives the damage entry to anyone asking for index 0. Its ToString would then print a plain number where a time such as "01:02:05" was expected. Display code, and probably journal screens, would have to repeat the same guard every time.

The fix belongs in ChallengeRecord itself, because the record is what owns the list and knows the entry types. I plan three small public methods on it. GetSubGrade takes a GradeType and returns the first entry of that type, or null. GetSubGradeValue returns that entry's enGradeValue, or a caller-supplied default when there is no such entry. GetSubGradeText returns the entry's ToString, or an empty string when there is none. The empty string matches what ToString already gives for types that are neither time nor damage. The two helpers build on GetSubGrade, so the search lives in one loop.

I considered a dictionary keyed by GradeType in place of the list. That would change the public lxSubGrades field, which CompareResults and the writers index directly, and it would lose the order the writers rely on. A linear scan over a list of two or so entries costs nothing and leaves every existing field, constructor and byte layout alone. I also considered changing the readers to sort entries into a fixed order. That would quietly alter what existing callers get from lxSubGrades, and it still would not help a record that lacks an entry.

GetSubGrade returns the stored reference, not a copy. That is in keeping with the constructor, which also keeps the references it is given. A caller that changes the returned entry changes the record, and I will say so in the doc comment. When two entries share a type, the first one wins. The methods assume the list holds no null entries. The constructor and both readers only ever add constructed entries, and CompareResults fills every slot of its array from one record or the other. So I do not add a null check inside the loop.

The constructor's comment needs a touch. The remark about CompareResults and indices stays true, so I keep it and add that GetSubGrade finds an entry by type wherever it sits. Nothing else in the file has to change. The read and write paths and the stored layout stay as they are. Everything callers use today, such as enTotalGrade, lxSubGrades and the params constructor, remains untouched.

Take the record ChallengeDataHolder builds, with a time entry whose iValue is 3725 and a damage entry whose iValue is 12. Today, lxSubGrades[0].ToString() gives "01:02:05" and lxSubGrades[1].ToString() gives "12", but only because of the insertion order. With the change, GetSubGradeText(Time_LowerIsBetter) gives "01:02:05" and GetSubGradeText(DamageTaken) gives "12" whatever the order. For a record read back with a count byte of 0, lxSubGrades[1] throws today. GetSubGrade(DamageTaken) returns null, GetSubGradeText returns "", and GetSubGradeValue returns the default passed in.

A test should build records with the entries in both orders and check that each lookup returns the entry of the right type. A record with no entries should give null, "" and the supplied default. A record with two entries of the same type should give the first one. The test should also check that the returned entry is the same reference held in lxSubGrades.

@@ -18,13 +18,51 @@
 
         /// <summary>
         /// Adds the given entries to the list as the same object references, not copies, in the
-        /// order given. CompareResults relies on time being at index 0 and damage at index 1.
+        /// order given. CompareResults relies on time being at index 0 and damage at index 1;
+        /// GetSubGrade finds an entry by its type instead, wherever it sits in the list.
         /// </summary>
         public ChallengeRecord(ChallengeDataHolder.Grade enTotalGrade, params ChallengeRecordEntry[] axSubGrades)
         {
             this.enTotalGrade = enTotalGrade;
             for (int i = 0; i < axSubGrades.Length; i++)
                 lxSubGrades.Add(axSubGrades[i]);
+        }
+
+        /// <summary>
+        /// Returns the first sub-grade entry of the given type, or null if the record holds no
+        /// entry of that type. The stored reference is returned, not a copy.
+        /// </summary>
+        public ChallengeRecordEntry GetSubGrade(ChallengeDataHolder.GradeType enGradeType)
+        {
+            for (int i = 0; i < lxSubGrades.Count; i++)
+            {
+                if (lxSubGrades[i].enGradeType == enGradeType)
+                    return lxSubGrades[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the grade of the first entry of the given type, or enDefault if there is none.
+        /// </summary>
+        public ChallengeDataHolder.Grade GetSubGradeValue(ChallengeDataHolder.GradeType enGradeType, ChallengeDataHolder.Grade enDefault)
+        {
+            ChallengeRecordEntry xEntry = GetSubGrade(enGradeType);
+            if (xEntry == null)
+                return enDefault;
+            return xEntry.enGradeValue;
+        }
+
+        /// <summary>
+        /// Returns the display text of the first entry of the given type, as its ToString gives
+        /// it, or an empty string if the record holds no entry of that type.
+        /// </summary>
+        public string GetSubGradeText(ChallengeDataHolder.GradeType enGradeType)
+        {
+            ChallengeRecordEntry xEntry = GetSubGrade(enGradeType);
+            if (xEntry == null)
+                return "";
+            return xEntry.ToString();
         }
 
         /// <summary>
